The step editor's view log reports every part of the current step "at" some screen point, even when that point cannot be clicked. A part with no drawn brick shows up as "at 0 0". A part behind the camera or outside the viewport gets a point that misses it. The log should give a point only for parts that are really on screen and should say plainly when a part is not.

StepEditorLog.LateUpdate builds one line for the current step. For each part it looks up the drawable element in LDrawPartToDrawableElementDic. If there is one, it projects the centre of the element's collider bounds through the viewport's raycast camera with WorldToScreenPoint. If there is not, it falls back to Vector3.zero. The line always reads "at x y". The class exists so someone reading the player's log knows where to click. Several results are therefore false. A part with no element shows as "at 0 0", which looks like a real position in the corner of the screen. WorldToScreenPoint does not reject points behind the camera: it returns a negative z with x and y mirrored, and the log drops z, so such a part gets a plausible but wrong point. A point outside the camera's pixel rectangle, after panning or zooming, is also printed as clickable. An element whose object is inactive, or whose collider is disabled, has empty bounds, and Unity reports their centre at the world origin. Projected, that is a point where the part is not.

The fix stays inside the lambda. The position is reported only when four things hold: the element exists and is active in the hierarchy, its collider is present and enabled, the projected z is positive, and camera.pixelRect contains the projected x and y. A part with no usable element is logged as "not shown". A part that is drawn but not inside the viewport is logged as "off screen". I keep the "at x y" wording and the zero-decimal format for real positions, so those lines read exactly as today. I also keep the " (selected)" suffix and the change detection against _view. I considered skipping hidden parts altogether. That would make the list shorter than the step and hide the fact that a part exists, so naming each case is better. The element != null check matters because a destroyed element left in the dictionary compares equal to null in Unity, and touching its gameObject would throw.

For an orthographic camera, z is still the distance along the view direction. So z > 0 keeps only points in front of the camera, just as it does for a perspective camera. pixelRect is the camera's own rectangle, and that is what the step editor's viewport is fitted to, so a point inside it can probably be hit by a click on the viewport.

Take two examples. A step has a part named 3001.dat in colour 4 that has no element yet. Today it logs "3001.dat colour 4 at 0 0". Afterwards it logs "3001.dat colour 4 not shown". A drawn, selected part that sits behind the camera today logs mirrored coordinates such as "at 812 430 (selected)". Afterwards it logs "off screen (selected)". A part that is visible keeps the same "at x y" text as now.

The class summary promises a point for each part, so it needs to say what is logged instead when there is none. A test should place parts in three ways: one absent from the dictionary, one projected behind the camera, and one inside the pixel rectangle. It should then check the three words.

@@ -362,7 +362,8 @@
 
     /// <summary>
     /// The player's log of the step editor's view: where each part of the current step is on the
-    /// screen (to be clicked) and which are selected, each time that changes.
+    /// screen (to be clicked) and which are selected, each time that changes; a part that is not
+    /// drawn is logged as not shown, and one behind the camera or outside the viewport as off screen.
     /// </summary>
     public class StepEditorLog : MonoBehaviour
     {
@@ -379,8 +380,27 @@
             }
             var view = string.Join(", ", step.SubParts.ConvertAll(part =>
             {
-                var at = elements.TryGetValue(part, out var element) ? camera.WorldToScreenPoint(element.GetComponent<Collider>().bounds.center) : Vector3.zero;
-                return $"{part.PartName} colour {part.ColorCode} at {at.x:0} {at.y:0}{(part.IsSelected ? " (selected)" : "")}";
+                // A part is only at a point a click can reach: drawn, its collider on, in front of the
+                // camera and inside the viewport's pixels (empty bounds or a point behind the camera
+                // would give a position where the part is not).
+                var where = "not shown";
+                if (elements.TryGetValue(part, out var element) && element != null && element.gameObject.activeInHierarchy)
+                {
+                    var collider = element.GetComponent<Collider>();
+                    if (collider != null && collider.enabled)
+                    {
+                        var at = camera.WorldToScreenPoint(collider.bounds.center);
+                        if (at.z > 0f && camera.pixelRect.Contains(new Vector2(at.x, at.y)))
+                        {
+                            where = $"at {at.x:0} {at.y:0}";
+                        }
+                        else
+                        {
+                            where = "off screen";
+                        }
+                    }
+                }
+                return $"{part.PartName} colour {part.ColorCode} {where}{(part.IsSelected ? " (selected)" : "")}";
             }));
             if (view != _view)
             {
